Saving a setting has two gaps. After an integer is saved, the same settings object keeps answering with the old value until everything is re-read, so code that writes a setting and then reads it back acts on stale data. Integers are also the only kind that can be saved, although text and yes/no settings can be read.

Please make a saved value visible to the next lookup on the same object, and allow text and yes/no settings to be saved too. A yes/no setting should keep the wording its row already uses. A failed or skipped save must leave lookups unchanged.

The class answers lookups from a list held in memory, while SetInt goes to the database and leaves that list alone. The header comment says so outright: the new value is seen only after ReRead. Any caller that saves a number and then asks the same instance for it gets the old number, with nothing to signal the mismatch.

The second gap is the range of types. SetInt takes an int and writes newValue.ToString() to the row, and it is the only save the class offers. Lookups cover more: Get returns text and GetBool returns a yes/no answer. Code that wants to flip a yes/no setting has no direct way to do it here.

Using SetInt as a stand-in for a yes/no save does not work. The comment in GetBool states that "1" gives the default with a warning, because only true/false and yes/no are accepted. Someone who saves 1 to switch a setting on would get whatever default the reader happens to pass, which may well be false. A proper yes/no save has to write words that GetBool understands.

Take a row holding "30" that is also cached as "30". Today SetInt with 45 puts "45" in the database, and GetInt on the same instance still finds the cached "30" and returns 30 until a ReRead. With the new behaviour the same call stores "45", then places the saved row in the cache, and the next GetInt returns 45.

The simplest remedy would be to call ReRead after each save. I don't want that: it would load the whole table again to refresh one value, and it would also drop the entries remembered for missing names, so their warnings would come back after every unrelated save. Putting just the saved row into the cache is narrower and needs no further query.

Order matters here. The cache must change only once SubmitChanges has returned, because otherwise a failed write would leave this instance reporting a value the database never accepted. The row being changed comes from a fresh data context, so assigning its Value does not touch the cached object. If SubmitChanges throws, the cache step is never reached and lookups go on giving the previous value.

I put the shared work in one private method, saveSetting, and let Set, SetInt and SetBool each say only what text to store. The empty-connection warning, the case-insensitive search for the row and the warning for an unknown name then apply to all three in the same way. SetInt keeps its signature and still writes newValue.ToString(), so existing calls compile and store what they store now. The one difference they notice is that the cache follows.

For yes/no values the wording deserves care. A row may say "Yes" or "True", and both read back correctly here, but an administrator or another reader of the table may expect the style already in use. So saveSetting takes a function that receives the current text, and boolText picks the answer from it. If the row holds "Yes", SetBool with false stores "No"; if it holds "True", the same call stores "False". Casing is normalised, so a row with "no" that is set to true becomes "Yes".

A row whose current text is neither yes nor no, such as "1" or an empty value, gets "True" or "False". That is the natural result of bool.ToString(), and GetBool accepts it, so saving also brings a malformed row back to something readable. The comparison uses string.Equals, which tolerates a null current value, so a row with no value at all takes the same path.

Set stores the text exactly as it is given. It does not trim or convert it, and a caller whose setting is kept in a particular form has to pass that form. The one adjustment is null, which becomes an empty string, since a null Value would be awkward for lookups that go on to call string methods on it.

Names missing from the cache need thought too. The header explains that a missing name is remembered with Id -1 and the default as its value. If a row for that name is created later and then saved through this instance, changing only the remembered entry's text would leave it with Id -1. I replace the entry with the saved row instead, so its other columns are right as well. If the cache has no entry for the name, the row is simply appended.

The replacement has to find the entry by the same rule the lookups use, or a save under different casing could add a second entry, and SingleOrDefault would then throw on the next read. Get and GetInt each spell out the same ToUpper comparison, so I move it into isNamed and use it in all three places. The rule itself stays as it is, and Get still takes the same arguments, which matters because the OAuth token code reads its shared key through it. The database search keeps its inline comparison, because LINQ to SQL has to translate that expression and could not translate a call to a private method.

SetInt has not modified the list until now, so I don't want it to start disturbing readers on other threads. Assigning into a List while another thread enumerates it makes that enumeration throw. I build a copy, change the copy and then assign it to _settings, so an enumeration already under way finishes on the old list. This is not full synchronisation: an entry remembered for a missing name at the same moment could be lost, and the cost is one repeated warning. Other Settings instances still see a new value only after their own ReRead, and the header should say that.

Tests should pin boolText first, since it needs no database: "Yes" with false gives "No", "no" with true gives "Yes", "True" with false gives "False", and "1" or null with true gives "True". An instance built from name and value pairs has no connection string, so a save on it should still be skipped and leave Get, GetInt and GetBool answering as before. Against a test database, each kind of save should be read back at once without ReRead, including under different casing and after an earlier lookup of a name whose row did not exist yet. An unknown name should still only produce the warning.

@@ -1,8 +1,9 @@
 /*
  * Caches the SystemSettings table in a list loaded at construction and answers typed lookups by
  * case-insensitive name from that cache, falling back to a default the caller supplies. ReRead
- * reloads the cache. SetInt writes straight to the database without touching the cache, so the new
- * value is seen only after ReRead. A missing name is added to the cache with Id -1 and the default
+ * reloads the cache. Set, SetInt and SetBool write to the database and then put the saved row in
+ * the cache, so the next lookup on the same instance sees the new value, while other instances see
+ * it only after ReRead. A missing name is added to the cache with Id -1 and the default
  * as its value, so later lookups return that value without a new warning. Values with an aes or
  * sha256 prefix are decrypted through EncryptionHelper before they are returned.
  */
@@ -42,10 +43,49 @@
             }
         }
 
+        /// <summary>
+        /// Saves a text value for a setting that already has a row in the database. The text is
+        /// stored exactly as given, except that null is stored as an empty string.
+        /// </summary>
+        /// <param name="keyName">Name of the setting, in any case</param>
+        /// <param name="newValue">Text to store</param>
+        public void Set(string keyName, string newValue)
+        {
+            string text = newValue ?? string.Empty;
+            saveSetting(keyName, currentValue => text);
+        }
+
+        /// <summary>
+        /// Saves an integer value for a setting that already has a row in the database.
+        /// </summary>
+        /// <param name="keyName">Name of the setting, in any case</param>
+        /// <param name="newValue">Number to store</param>
         public void SetInt(string keyName, int newValue)
         {
+            saveSetting(keyName, currentValue => newValue.ToString());
+        }
+
+        /// <summary>
+        /// Saves a yes/no value for a setting that already has a row in the database. A row that
+        /// says Yes or No keeps that wording, any other row gets True or False.
+        /// </summary>
+        /// <param name="keyName">Name of the setting, in any case</param>
+        /// <param name="newValue">Value to store</param>
+        public void SetBool(string keyName, bool newValue)
+        {
+            saveSetting(keyName, currentValue => boolText(currentValue, newValue));
+        }
+
+        /// <summary>
+        /// Writes one setting to the database and, once that has succeeded, to the cache.
+        /// Failures are logged and leave the cache as it was.
+        /// </summary>
+        /// <param name="keyName">Name of the setting, in any case</param>
+        /// <param name="newValueFor">Gives the text to store, from the text stored now</param>
+        private void saveSetting(string keyName, Func<string, string> newValueFor)
+        {
             // With no connection string, as in the test constructor, the write is skipped with a
-            // warning.
+            // warning and the cache is left alone.
             if ( string.IsNullOrEmpty(_connStr))
             {
                 _log.Warn($"An empty connection string occurred when saving setting {keyName}!");
@@ -66,9 +106,13 @@
                     }
                     else
                     {
-                        result.Value = newValue.ToString();
+                        result.Value = newValueFor(result.Value);
 
                         dx.SubmitChanges();
+
+                        // Reached only when the database accepted the value, so the cache never
+                        // gets ahead of it.
+                        updateCached(result);
                     }
 
                 }
@@ -88,7 +132,7 @@
         {
             _settings = new List<SystemSetting>();
             // Entries are read as name, value, name, value; an odd-length array throws on the last
-            // i + 1. _connStr stays empty, so ReRead does nothing and SetInt and
+            // i + 1. _connStr stays empty, so ReRead does nothing, and Set, SetInt, SetBool and
             // GetSettingsCategories return early.
             for (int i = 0; i < keywordValuePairs.Length; i += 2)
             {
@@ -116,7 +160,7 @@
         {
             // Matching ignores case, so "smtp server" finds "Smtp Server". Two cached names
             // differing only in case make SingleOrDefault throw.
-            var result = _settings.SingleOrDefault(s => s.Name.ToUpper() == keyName.ToUpper());
+            var result = _settings.SingleOrDefault(s => isNamed(s, keyName));
             if (result == null)
             {
                 _log.Warn("There is no setting that matches the requested setting: " + keyName + ". Using default: " + defaultValue);
@@ -135,7 +179,7 @@
 
         public int GetInt(string keyName, int defaultValue)
         {
-            var result = _settings.SingleOrDefault(s => s.Name.ToUpper() == keyName.ToUpper());
+            var result = _settings.SingleOrDefault(s => isNamed(s, keyName));
             if (result == null)
             {
                 _log.Warn("There is no setting that matches the requested setting: " + keyName + ". Using default: " + defaultValue.ToString());
@@ -229,6 +273,7 @@
         public bool GetBool(string keyName, bool defaultValue)
         {
             string val = Get(keyName, defaultValue.ToString());
+            // SetBool saves only words that are accepted here, see boolText.
             // Accepts true/false and yes/no in any case: "Yes" gives true, while "1" gives the
             // default with a warning. A missing key is cached as defaultValue.ToString(), "True"
             // or "False", which parses back to the same value.
@@ -255,6 +300,51 @@
             _log.Warn("The setting " + keyName + " is supposed to be a Yes/No setting, but the value was: " + val + " using " + defaultValue.ToString() + " instead.");
             return defaultValue;
 
+        }
+
+        /// <summary>
+        /// Gives the text that stores a yes/no value, in the wording of the text it replaces.
+        /// </summary>
+        internal static string boolText(string currentValue, bool newValue)
+        {
+            // "no" set to true gives "Yes"; "False", "1", an empty value or null gives "True".
+            bool usesYesNo = string.Equals(currentValue, "Yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(currentValue, "No", StringComparison.OrdinalIgnoreCase);
+
+            if (usesYesNo)
+            {
+                return newValue ? "Yes" : "No";
+            }
+
+            return newValue.ToString();
+        }
+
+        // The one rule for matching cached names, shared by the lookups and updateCached, so that
+        // a save never adds a second entry that a lookup would take for the same name.
+        private static bool isNamed(SystemSetting setting, string keyName)
+        {
+            return setting.Name.ToUpper() == keyName.ToUpper();
+        }
+
+        private void updateCached(SystemSetting saved)
+        {
+            // Changes a copy and then swaps it in, so an enumeration of the old list that is under
+            // way on another thread can finish.
+            List<SystemSetting> updated = new List<SystemSetting>(_settings);
+
+            // The whole row is taken over, so an entry with Id -1 that was added for a missing
+            // name gives way to the real one.
+            int index = updated.FindIndex(s => isNamed(s, saved.Name));
+            if (index < 0)
+            {
+                updated.Add(saved);
+            }
+            else
+            {
+                updated[index] = saved;
+            }
+
+            _settings = updated;
         }
 
         private void printSettings()
